Starting or reaching SQL Changeset fails over formatting that has nothing to do with where it lives. The connection and launch code use stored values exactly as read: the pipe name file, the location file and the registry's executable path. A trailing line break or a quoted path makes the lookup fail. If the registry key cannot be read, the launch stops with a raw security or access error. It should fall back to the location file, or report that the executable cannot be found. Harmless whitespace and enclosing quotes should be tolerated, and an empty pipe name file should fail like any other connection error.

Three stored values decide whether a client can find SQL Changeset. `Open` reads the IPC channel name with `File.ReadAllText` on `pipename.txt` and puts it straight into `"ipc://{0}/ScLink"`. `GetExecutableLocation` first reads the `ExeLocation` value under the versioned registry key, then falls back to `location.txt` in the configuration folder. In every case the raw string goes on to the next step untouched: into the URL, or into `File.Exists`.

`ReadAllText` returns everything in the file, including a final line break. If the app, an installer or a person writes `pipename.txt` as a line, the name becomes something like "abc\r\n". The URL becomes "ipc://abc\r\n/ScLink", and the `changeList.ToString()` round trip fails. `Open` then throws `SourceControlConnectionException`, `IsConnectable` reports false, and a caller that polls it fifty times after `LaunchSqlChangeset` gives up even though the app is running. `location.txt` has the same problem. "C:\Apps\Changeset.exe\r\n" is not an existing file, so `File.Exists` returns false, `GetExecutableLocation` returns null, and the launch reports that the executable cannot be located.

Registry values for executable paths are often stored with surrounding double quotes, because that is how paths with spaces appear on command lines. `File.Exists("\"C:\\Program Files\\X\\app.exe\"")` is false, so a quoted `ExeLocation` is silently skipped.

The registry lookup has a second weakness. `OpenSubKey` can throw `SecurityException`, and reading a value can throw `UnauthorizedAccessException` or `IOException`. Nothing catches these in `GetExecutableLocation`, so they pass out of `LaunchSqlChangeset`, which documents only `SourceControlConnectionException`. The fallback to `location.txt` never runs, even though the file-based fallback has its own try/catch that traces and moves on. An unreadable key should behave like a missing one.

For the executable path I will add a small private helper. It trims surrounding whitespace, strips one pair of enclosing double quotes (trimming again inside them), and returns null when nothing is left. Both the registry value and the location file content pass through it, so the two sources follow one rule. The existing `path != null` check on the registry side stays meaningful, and the location file side gains the same null check before `File.Exists`. I am not stripping quotes from the pipe name. It is an identifier the app writes itself, not a path someone might paste from a shortcut, so plain `Trim()` is enough there.

Trimming could turn the pipe name into an empty string, which would give "ipc:///ScLink", a confusing failure. Instead I throw `InvalidDataException` from `System.IO` when the trimmed name is empty. That throw sits inside the existing try, so callers still get `SourceControlConnectionException("Failed to connect to SQL Changeset")`, now with an inner exception that names the real cause. A missing file still fails inside `ReadAllText` as before, so its inner exception type does not change. The comment above the read currently mentions only the missing file, so I will extend it to cover whitespace and emptiness.

For the registry I wrap the whole `using` block in a try with separate catches for `SecurityException`, `UnauthorizedAccessException` and `IOException`. Each writes the exception with `Trace.WriteLine`, which the fallback block already does. I am not using a bare catch-all. An unexpected failure there is better surfaced than hidden, and these three types are the documented ways a registry read fails for permissions or a key being deleted. `SecurityException` needs `using System.Security;`, which becomes the one new import. The comments about the registry key and the fallback will also mention that an unreadable key counts as absent.

I considered normalising inside `ConfigurationPath`, or changing what the stub app writes. Neither fits. The problem is how this file consumes values it does not control. The stored formats stay exactly as they are: the reading side simply tolerates harmless variations. A value that was valid before stays valid, because trimming and quote stripping leave a clean path or name unchanged.

Some examples with values. A `location.txt` holding "C:\Apps\Changeset.exe\r\n", with no registry key, currently makes `LaunchSqlChangeset` throw "Cannot locate SQL Changeset executable". With the change, the helper yields "C:\Apps\Changeset.exe", `File.Exists` succeeds, and `Process.Start` runs it. An `ExeLocation` of "\"C:\Program Files\SQL Changeset\app.exe\"" is skipped today and is found afterwards. A `pipename.txt` of "abc\n" today leads to a connection failure on "ipc://abc\n/ScLink". Afterwards it connects through "ipc://abc/ScLink". A file holding only "  \r\n" fails both before and after, but afterwards the inner exception says the pipe name file is empty.

Tests should cover these cases. Write `pipename.txt` with a trailing newline and assert that `Open` succeeds and `IsConnectable` is true against the stub app. Write it with only whitespace and assert `SourceControlConnectionException` with an `InvalidDataException` inner exception. Write `location.txt` with trailing whitespace, and separately with enclosing quotes, and check that `LaunchSqlChangeset` does not throw. The existing test that expects `SourceControlConnectionException` when nothing is installed should keep passing unchanged. The registry permission path is hard to simulate, but the helper's behaviour on empty input, a lone quote and a quoted path can be pinned down indirectly through the location file.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using Microsoft.Win32;
 using ZalriLio.SqlChangeset;
 
@@ -122,8 +123,13 @@
 			try
 			{
 				// The app writes its IPC channel name into the versioned configuration folder; if
-				// the file is missing, the connection fails.
-				var pipeName = File.ReadAllText(Path.Combine(ConfigurationPath, "pipename.txt"));
+				// the file is missing or holds only whitespace, the connection fails. Surrounding
+				// whitespace such as a trailing line break is not part of the name.
+				var pipeName = File.ReadAllText(Path.Combine(ConfigurationPath, "pipename.txt")).Trim();
+				if (pipeName.Length == 0)
+				{
+					throw new InvalidDataException("The pipe name file is empty");
+				}
 
 				// Use .net remoting to attach an object
 				var changeList = (IChangeList)Activator.GetObject(
@@ -144,28 +150,43 @@
 		private static string GetExecutableLocation()
 		{
 			// The registry key is per assembly version, so a client built for another version will
-			// not find this install.
-			using (var key = Registry.LocalMachine.OpenSubKey(@"Software\ZalriLio\SQL Changeset\" + ChangesetVersion))
-			{
-				if (key != null)
-				{
-					var path = key.GetValue("ExeLocation") as string;
-					if (path != null && File.Exists(path))
+			// not find this install. A key that cannot be read is treated like a missing one.
+			try
+			{
+				using (var key = Registry.LocalMachine.OpenSubKey(@"Software\ZalriLio\SQL Changeset\" + ChangesetVersion))
+				{
+					if (key != null)
 					{
-						return path;
+						var path = NormalizeStoredPath(key.GetValue("ExeLocation") as string);
+						if (path != null && File.Exists(path))
+						{
+							return path;
+						}
 					}
 				}
 			}
+			catch (SecurityException ex)
+			{
+				Trace.WriteLine(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Trace.WriteLine(ex);
+			}
+			catch (IOException ex)
+			{
+				Trace.WriteLine(ex);
+			}
 
 			// Falls back to a location file in the configuration folder when the registry has no
-			// usable path.
+			// usable path or cannot be read.
 			var locationFile = Path.Combine(ConfigurationPath, "location.txt");
 			try
 			{
 				if (File.Exists(locationFile))
 				{
-					var location = File.ReadAllText(locationFile);
-					if (File.Exists(location))
+					var location = NormalizeStoredPath(File.ReadAllText(locationFile));
+					if (location != null && File.Exists(location))
 					{
 						return location;
 					}
@@ -177,6 +198,27 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Cleans up an executable path read from the registry or the location file: surrounding
+		/// whitespace and a pair of enclosing double quotes are not part of the path.
+		/// </summary>
+		/// <returns>The cleaned path, or null if nothing remains.</returns>
+		private static string NormalizeStoredPath(string path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+
+			path = path.Trim();
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+
+			return path.Length == 0 ? null : path;
 		}
 
 		/// <summary>
